The race progress meter jumps straight to the computed percentage every frame. When the leader's distance arrives in uneven steps, the horse icon and fill lurch forward instead of gliding. This is likely in online races, where positions probably come in bursts. I'd like an opt-in option that lets the shown progress ease toward the real value at a configurable rate. It should still snap at once when progress falls back, for example on a restart. A meter that appears mid-race should start at the current progress, not crawl up from zero. With the option off, everything should behave exactly as it does now.

Today `Update` divides the leader's `distanceTravelled` by `horses[0].lengthToRun` and scales the result to a percentage. It caps that at 100 and then uses `percent` directly for three things. It sets the icon's x, the fill's x scale, and in inverse mode the fill's x position through `212.5f + (percent * 3.5f / 100f)`. Nothing sits between the sampled distance and the drawn bar. Whatever step the distance takes between two frames, the icon takes the same step on screen.

With a background scale of 400 and an icon scale of 30, `barWidth` is 370. Say the leader's distance goes from 1200 to 1320 of 2400 in one update. Then `percent` goes from 50 to 55, and in normal mode the icon moves from x = -15 to x = 3.5 in a single frame, an 18.5-unit jump. If distances are sent over the network, they probably arrive in such batches, so the meter stutters.

I want the meter to keep `percent` as the true, capped value, because it is public and other code may read it. A separate private value, `shownPercent`, will drive the placement. Two public fields control it. `smoothProgress` defaults to false so existing scenes do not change. `smoothSpeed` is the number of percentage points per second the shown value may gain. I use `Mathf.MoveTowards` with `smoothSpeed * Time.deltaTime` instead of a `Lerp` toward the target. MoveTowards gives a constant, frame-rate-independent rate and actually reaches the target, while a per-frame lerp fraction depends on frame rate and only approaches it. The step is clamped at zero with `Mathf.Max` because a negative maxDelta would push the value away from the target.

Smoothing only makes sense forward. The leader's distance is probably monotonic within a race, so a drop in `percent` below the shown value means the race restarted or the source changed. Easing backwards from 100 to 0 would look wrong, so any fall below `shownPercent` snaps at once.

Second edge case: a meter created partway through a race would otherwise crawl from 0 to, say, 60 at 40 points per second, which takes a second and a half. A private `hasShownProgress` flag makes the first frame with a `raceManager` snap to the real value. A public `SnapToProgress` clears the flag, so callers can force a snap on the next frame, for example after swapping races. It clears the flag instead of copying `percent` right away, because `percent` may be stale until the next `Update` recomputes it.

NaN needs care. When `lengthToRun` and the distance are both zero, `percent` is NaN. The cap does not catch NaN because `NaN > 100f` is false. Today that NaN flows into the positions for a frame and the next good frame recovers. With smoothing, feeding NaN into MoveTowards would leave `shownPercent` NaN for good. So a NaN target leaves the shown value untouched, and a NaN shown value is treated like a missing one and replaced by the target. With smoothing off, `shownPercent` is simply `percent`, NaN included, so the old behaviour is preserved exactly. Infinity is already capped to 100. A negative infinity compares below the shown value and snaps, which also matches what happens today.

With smoothing on at `smoothSpeed` 40 and 60 frames per second, the 50 to 55 step above advances the shown value by about 0.67 per frame. It reaches 55 after about eight frames, so the icon moves in roughly 2.5-unit increments instead of one 18.5-unit jump. In inverse mode the fill x follows the same eased value, so it moves from 212.5 toward 216 just as smoothly. The icon moves left by the eased share of `barWidth` through the same expression as before.

Besides the new fields and the snapping method, the placement code in both branches has to read `shownPercent` instead of `percent`. The comment about the fill moving from 212.5 at 0% to 216 at 100% stays true for the shown value. The file header says Update places the icon and sizes the fill from the percentage, so it needs a sentence about the optional easing.

I considered easing the positions themselves instead of the percentage. That would need separate state for icon x, fill x and fill scale, and the mirrored inverse layout would make it easy to get wrong. Easing one scalar keeps all three outputs consistent with each other.

A test should pin down several cases. With `smoothProgress` false, the icon x and fill scale equal what the direct formula gives for any `percent`. With it true, a jump from 50 to 55 advances by at most `smoothSpeed * deltaTime` per frame and settles exactly on 55. A drop from 80 to 0 shows 0 on that same frame. The first frame after start shows the current value. A NaN frame leaves the shown value unchanged.

@@ -4,13 +4,21 @@
  * left edge from their scales. It then reparents the meter under the first race HUD anchor it
  * finds and mirrors the layout when the RaceManager's inverse flag is set. Update turns the
  * leader's distance over horses[0].lengthToRun into a percentage capped at 100, then places the
- * icon and sizes the fill from it.
+ * icon and sizes the fill from it. When smoothProgress is set, the shown progress eases toward
+ * that percentage at smoothSpeed points per second instead of jumping, but still snaps on the
+ * first frame and whenever progress falls back.
  */
 using UnityEngine;
 
 public class RaceProgressMeter : MonoBehaviour
 {
     public float percent;
+    // When enabled, the icon and fill ease toward percent instead of jumping to it each frame.
+    public bool smoothProgress = false;
+    // How many percentage points per second the shown progress may advance while smoothing.
+    public float smoothSpeed = 40f;
+    private float shownPercent;
+    private bool hasShownProgress;
     private Transform bg; 
     private Transform fill;
     private Transform horseIcon;
@@ -85,6 +93,13 @@
         }
     }
 
+    // Makes the meter show the real progress on the next frame instead of easing toward it, for
+    // example after the race it follows has changed.
+    public void SnapToProgress()
+    {
+        hasShownProgress = false;
+    }
+
     private void Update()
     {
         if (raceManager != null)
@@ -98,23 +113,35 @@
             {
                 percent = 100f;
             }
+            if (!smoothProgress || !hasShownProgress || float.IsNaN(shownPercent) || percent < shownPercent)
+            {
+                // Without smoothing, on the first frame, or when progress falls back (such as a
+                // restarted race), the meter shows the real value at once.
+                shownPercent = percent;
+            }
+            else if (!float.IsNaN(percent))
+            {
+                // A NaN target (0 run of 0) leaves the shown value where it is.
+                shownPercent = Mathf.MoveTowards(shownPercent, percent, Mathf.Max(0f, smoothSpeed) * Time.deltaTime);
+            }
+            hasShownProgress = true;
             if (fill != null && horseIcon != null)
             {
                 float width;
                 if (!inverse)
                 {
-                    horseIcon.transform.localPosition = new Vector3(barStartX + (barWidth * percent / 100f), horseIcon.transform.localPosition.y, 1f);
-                    fill.transform.localScale = new Vector3(barWidth * percent / 100f, fill.transform.localScale.y, 1f);
+                    horseIcon.transform.localPosition = new Vector3(barStartX + (barWidth * shownPercent / 100f), horseIcon.transform.localPosition.y, 1f);
+                    fill.transform.localScale = new Vector3(barWidth * shownPercent / 100f, fill.transform.localScale.y, 1f);
                 }
                 else
                 {
                     // In inverse mode the fill's x position moves from 212.5 at 0% to 216 at 100%.
-                    width = 212.5f + (percent * 3.5f / 100f);
+                    width = 212.5f + (shownPercent * 3.5f / 100f);
                     // The icon starts at the bar's right edge and moves left by the covered share
                     // of barWidth.
-                    horseIcon.transform.localPosition = new Vector3(-barStartX - horseIcon.transform.localScale.x * 0.5f - barWidth * percent / 100f, horseIcon.transform.localPosition.y, 1f);
+                    horseIcon.transform.localPosition = new Vector3(-barStartX - horseIcon.transform.localScale.x * 0.5f - barWidth * shownPercent / 100f, horseIcon.transform.localPosition.y, 1f);
                     fill.transform.localPosition = new Vector3(width, fill.transform.localPosition.y, fill.transform.localPosition.z);
-                    fill.transform.localScale = new Vector3(barWidth * percent / 100f, fill.transform.localScale.y, 1f);
+                    fill.transform.localScale = new Vector3(barWidth * shownPercent / 100f, fill.transform.localScale.y, 1f);
                 }
             }
         }
